When Quartz's data source uses the Npgsql provider, the product's SQL Server connection string is turned into a PostgreSQL one by code that asks twice whether the login is Integrated Security. It also spells out the same "environment variable, else a default" lookup four times, inside nested conditionals. It is hard to see which login and port belong together, and easy to change one half without the other. Simplify this so that each decision is made once and the stand-in's settings stand together. The scheduler must get exactly the same connection string as today for every input.

`ToNpgsqlConnectionString` parses the SQL Server string and fills five values: Host, Port, Database, Username and Password. All of its logic except the split of Data Source sits inside the initializer. Host is a variable with a default, Port is a conditional whose else branch is a variable with a default, and Username and Password are two parallel conditionals on `sql.IntegratedSecurity`, each with its own variable and default. Nothing there is wrong in its result, but the reader has to take five expressions apart to recover two simple rules.

The real awkwardness is the login. A user name and a password are a pair: either both come from the connection string or both come from the stand-in's settings. The present code expresses that as two independent ternaries that happen to test the same property. If someone later adjusts the condition on one line, the other still compiles, and the result is a user from one source with a password from the other. A single `if` on `sql.IntegratedSecurity` that sets both values in each branch makes that mix-up much harder to write.

The second repetition is `Environment.GetEnvironmentVariable(...) ?? ...`, which appears for SQLSTANDIN_HOST, SQLSTANDIN_PORT, SQLSTANDIN_USER and SQLSTANDIN_PASSWORD. I want the four names and their defaults next to each other, so that someone setting up a machine can find them at a glance. Four private properties over one small lookup method, `EnvironmentOr`, do that. I keep the full variable names in the literals instead of building them from a shared prefix, because a text search for SQLSTANDIN_PORT should still land on the place that reads it.

I considered static readonly fields for these settings, in the way the public tables of this class are held, but that would change when they are read. Today the environment is consulted on each conversion, so a process that sets a variable before building its scheduler gets that value whatever has touched the class earlier. Expression-bodied properties keep that timing. They also keep the lookups conditional: the port variable is read only when Data Source has no port, and the user and password variables only under Integrated Security.

The port needs some care. The present rule splits Data Source at commas and takes the second part, trimmed, whenever there is more than one part. I move that into `PortOf`, which returns null when there is no comma, so the caller can write `PortOf(sql.DataSource) ?? StandInPort`. A Data Source ending in a bare comma yields an empty second part today, and that empty text is used as the port. Since `??` replaces only null, the empty text still goes through. Testing for an empty string instead would look tidier but would quietly change the result, so I avoid it.

Take a connection string with Data Source `localhost,5433`, Initial Catalog `Shop`, User ID `app` and Password `pw`, with no stand-in variables set. The present lines give Host `127.0.0.1`, Port `5433`, Database `Shop`, Username `app` and Password `pw`. In the new form `PortOf` returns `5433`, the login goes through the else branch, and the five values are the same. The host named in Data Source is ignored in both, which is deliberate: the stand-in's host decides.

Now take Data Source `localhost`, Initial Catalog `Shop` and Integrated Security on, with SQLSTANDIN_USER set to `dev` and the other three variables unset. Today the split gives one part, so the port falls to `5432`, and both ternaries choose the environment: Username `dev` and the default for the password. Afterwards `PortOf` returns null, `StandInPort` supplies `5432`, and the one branch takes `StandInUser` and `StandInPassword`, with the same values. I also keep the order in which the keys are set, with Username and Password after Database, so the resulting text should keep its order too.

`BuildScheduler` has a smaller version of the same trouble: the provider test is buried in the right-hand side of the assignment that it steers, spread over three lines. Naming the answer `isNpgsql` first lets the assignment read as a plain choice between the converted string and the original. A missing provider setting still fails on the same `StartsWith` call with the same kind of exception, and I leave that alone, since changing how a bad configuration is reported is a different matter. The service and the desktop both call this method, and its signature stays as it is.

The comment above the conversion lists the variable names today. Once those sit in the properties, repeating them there would leave two places to keep in step, so I reword it to say which parts of the SQL Server string are carried over and where the stand-in's own port and login apply. The properties get a short comment of their own, including that they are read at each use, because that is what a later reader might be tempted to optimise away.

A test should pin the outcome through the scheduler's configuration or the conversion itself: a port after the comma, no port, a port with spaces around it, and both kinds of login. The most useful check is that user and password always come from the same source, with the user and password variables set while the connection string carries its own login. The conversion is private, so such a test would probably need a route in; I do not widen its access just for that.

@@ -53,6 +53,15 @@
 		public static IScheduler Current { get; private set; }
 
 		/// <summary>
+		/// The PostgreSQL server that the SQL Server stand-in reaches, and the login there that takes
+		/// the place of Integrated Security; read from the environment at each use.
+		/// </summary>
+		private static string StandInHost => EnvironmentOr("SQLSTANDIN_HOST", "127.0.0.1");
+		private static string StandInPort => EnvironmentOr("SQLSTANDIN_PORT", "5432");
+		private static string StandInUser => EnvironmentOr("SQLSTANDIN_USER", "postgres");
+		private static string StandInPassword => EnvironmentOr("SQLSTANDIN_PASSWORD", "");
+
+		/// <summary>
 		/// The quartz section names the job store and its data source; the data source gets the
 		/// product's connection string, turned into an Npgsql one when its provider is Npgsql (the
 		/// database then being the SQL Server stand-in's PostgreSQL).
@@ -61,30 +70,51 @@
 		{
 			var properties = new NameValueCollection(quartz);
 			string dataSource = "quartz.dataSource." + properties["quartz.jobStore.dataSource"];
-			properties[dataSource + ".connectionString"] = properties[dataSource + ".provider"].StartsWith("Npgsql")
-				? ToNpgsqlConnectionString(sqlConnectionString)
-				: sqlConnectionString;
+			bool isNpgsql = properties[dataSource + ".provider"].StartsWith("Npgsql");
+			properties[dataSource + ".connectionString"] = isNpgsql ? ToNpgsqlConnectionString(sqlConnectionString) : sqlConnectionString;
 			Current = new StdSchedulerFactory(properties).GetScheduler().Result;
 		}
 
 		/// <summary>
 		/// Initial Catalog, User ID and Password, and the port after the comma of Data Source, reach
-		/// the PostgreSQL server that the SQL Server stand-in reaches: on SQLSTANDIN_HOST, the port
-		/// else SQLSTANDIN_PORT, Integrated Security as SQLSTANDIN_USER with SQLSTANDIN_PASSWORD.
+		/// the PostgreSQL server that the SQL Server stand-in reaches, always on the stand-in's host.
+		/// A Data Source without a port gets the stand-in's port, Integrated Security the stand-in's
+		/// user and password.
 		/// </summary>
 		private static string ToNpgsqlConnectionString(string sqlConnectionString)
 		{
 			var sql = new SqlConnectionStringBuilder(sqlConnectionString);
-			string[] server = sql.DataSource.Split(',');
 			var npgsql = new DbConnectionStringBuilder
 			{
-				["Host"] = Environment.GetEnvironmentVariable("SQLSTANDIN_HOST") ?? "127.0.0.1",
-				["Port"] = server.Length > 1 ? server[1].Trim() : Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "5432",
-				["Database"] = sql.InitialCatalog,
-				["Username"] = sql.IntegratedSecurity ? Environment.GetEnvironmentVariable("SQLSTANDIN_USER") ?? "postgres" : sql.UserID,
-				["Password"] = sql.IntegratedSecurity ? Environment.GetEnvironmentVariable("SQLSTANDIN_PASSWORD") ?? "" : sql.Password
+				["Host"] = StandInHost,
+				["Port"] = PortOf(sql.DataSource) ?? StandInPort,
+				["Database"] = sql.InitialCatalog
 			};
+			if (sql.IntegratedSecurity)
+			{
+				npgsql["Username"] = StandInUser;
+				npgsql["Password"] = StandInPassword;
+			}
+			else
+			{
+				npgsql["Username"] = sql.UserID;
+				npgsql["Password"] = sql.Password;
+			}
 			return npgsql.ConnectionString;
+		}
+
+		/// <summary>
+		/// The port after the comma of a Data Source, null when there is no comma.
+		/// </summary>
+		private static string PortOf(string dataSource)
+		{
+			string[] server = dataSource.Split(',');
+			return server.Length > 1 ? server[1].Trim() : null;
+		}
+
+		private static string EnvironmentOr(string variable, string defaultValue)
+		{
+			return Environment.GetEnvironmentVariable(variable) ?? defaultValue;
 		}
 	}
 }
